A schedule request is only checked for completion when one of its execution requests is modified while it is Done. If the last open execution request is removed instead, every remaining one may be Done, yet nothing prompts the check and the schedule request stays unfinished.

Callers should be able to ask for the check themselves by calling `FinishScheduleRequestIfNecessary` with a schedule request id, and learn from a boolean result whether it was marked as done. A schedule request without any execution requests must not be marked this way, and an unknown id should throw. The handling of modification events stays as it is.

Today the only way into the completion check is the event. Execute reacts to a modified execution request, takes its ScheduleRequestId, loads the schedule request and, if IsScheduleFinished agrees, calls MarkScheduleRequestAsDone followed by SaveChanges. The rule itself is sound: a schedule request is finished when all its execution requests have the status Done. What is missing is a second way to ask the question, because the answer can change without any Done request being modified.

Removal is the clearest case. Take schedule request 7 with three execution requests: Done, Done and Waiting. When the second one becomes Done, the check runs, All meets the Waiting request and returns false, and nothing is marked. If the Waiting request is then deleted, the two that remain are both Done, but neither of them is modified. With the present lines the schedule request stays open until somebody happens to touch one of the Done requests again. With the new lines a caller passes 7 to FinishScheduleRequestIfNecessary, the collection holds two Done requests, MarkScheduleRequestAsDone receives 7, the change is saved and the caller gets true.

I considered listening to a deletion event as well. That would make the handler fully automatic, but it depends on an event type whose existence and timing I would have to check first, and it would cover only that one kind of change. A public method that takes an id works for any operation that alters the set of execution requests, and the code performing that operation knows which schedule request it has affected. The drawback is that such code has to call it explicitly, and through the concrete handler type, so its registration probably needs a look wherever the method is first used.

The event path and the direct call must not drift apart, so I move the decision and the two calls after it into one private method, MarkAsDoneIfFinished, which reports whether it acted. Execute ignores the result. For an event it still loads the schedule request by the same id, evaluates the same condition and then marks before saving, in that order. That order matters because SaveChanges has to commit what the manager has just changed, and the comment explaining it moves along with the calls.

The empty collection needs its own decision. All returns true when there is nothing to test, so a schedule request with id 9 and no execution requests would count as finished. On the event path that is hardly a concern, since a Done request pointing at the schedule request is what triggers the check. On the direct path it is quite reachable: the caller may have deleted the only request, or may ask before any have been created. Marking 9 as done then would claim that work was completed when none was. The public method therefore asks HasExecutionRequests first and returns false for 9.

I keep that test out of IsScheduleFinished on purpose. Putting it there would be shorter, but it would also alter the condition that modification events go through, and nothing here calls for that. The comment in IsScheduleFinished already points out the empty case, so I extend it to say where the direct call deals with it.

An unknown id is the other input that a direct caller can get wrong. GetScheduleRequest ends in First, which throws InvalidOperationException when no row matches. I leave that alone and document it on the public method. Returning false would blur a mistaken id with a schedule request that still has open work, and the boolean is only useful if false reliably means that the schedule request exists but was not marked.

Two more points belong in the method's documentation. The check reads execution requests through a repository query, so a deletion that is still pending would probably still appear in the collection; the caller should save the removal first and ask afterwards. Also, true means that the schedule request was marked by this call, not that it was open before. A repeated call on a finished one marks it again, just as a later modification of a Done request already does. Whether the manager treats the second marking as harmless still has to be checked, but the event path relies on the same thing today.

Tests should pin down the direct call with all requests Done, expecting true, one marking with the right id and one save after it; with one Waiting request, expecting false and neither call; with no requests, expecting the same; and with an unknown id, expecting the exception. One event case with all requests Done should confirm that Execute still marks and then saves, and one with a Waiting sibling that it still does nothing.

@@ -5,6 +5,10 @@
  * that collection is Done, it calls MarkScheduleRequestAsDone and then commits through the unit of
  * work. The check uses the current Status rather than a change entry, so it runs again on any
  * later modification of a request that is already Done.
+ *
+ * FinishScheduleRequestIfNecessary runs the check on demand for one schedule request id. It is
+ * meant for changes that modify no Done execution request, such as removing the last open one.
+ * Unlike the event path, it leaves a schedule request without any execution requests alone.
  */
 using System;
 using System.Linq;
@@ -46,16 +50,42 @@
                     // that ScheduleRequestId has a value.
                     var scheduleRequest = GetScheduleRequest(args.Entity.ScheduleRequestId.Value);
 
-                    if (IsScheduleFinished(scheduleRequest))
-                    {
-                        // SaveChanges follows MarkScheduleRequestAsDone so that the change made by
-                        // the manager is committed within this handler.
-                        _scheduleRequestManager.MarkScheduleRequestAsDone(scheduleRequest.Id);
-                        _unitOfWork.SaveChanges();
-                    }
+                    MarkAsDoneIfFinished(scheduleRequest);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Checks one schedule request on demand and marks it as done if all of its execution
+        /// requests are done. Save the change that prompts the call, such as the removal of an
+        /// open execution request, before calling this method.
+        /// </summary>
+        /// <param name="scheduleRequestId">Id of an existing schedule request.</param>
+        /// <returns>
+        /// True if this call marked the schedule request as done, even if it was done before.
+        /// False if an execution request is still open or if there are none at all.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">No schedule request has this id.</exception>
+        public bool FinishScheduleRequestIfNecessary(long scheduleRequestId)
+        {
+            var scheduleRequest = GetScheduleRequest(scheduleRequestId);
+
+            return HasExecutionRequests(scheduleRequest) && MarkAsDoneIfFinished(scheduleRequest);
+        }
+
+        private bool MarkAsDoneIfFinished(ScheduleRequest scheduleRequest)
+        {
+            if (!IsScheduleFinished(scheduleRequest))
+            {
+                return false;
+            }
+
+            // SaveChanges follows MarkScheduleRequestAsDone so that the change made by the manager
+            // is committed within this handler.
+            _scheduleRequestManager.MarkScheduleRequestAsDone(scheduleRequest.Id);
+            _unitOfWork.SaveChanges();
+            return true;
         }
 
         private bool IsExecutionRequestFinished(ExecutionRequest executionRequest)
@@ -71,17 +101,24 @@
         private ScheduleRequest GetScheduleRequest(long scheduleRequestId)
         {
             // Include loads the sibling execution requests in the same query that
-            // IsScheduleFinished needs. First throws if no schedule request has this id.
+            // IsScheduleFinished and HasExecutionRequests need. First throws if no schedule
+            // request has this id.
             return _scheduleRequestRepository.Store
                 .Where(x => x.Id == scheduleRequestId)
                 .Include(x => x.ExecutionRequests)
                 .First();
         }
 
+        private static bool HasExecutionRequests(ScheduleRequest scheduleRequest)
+        {
+            return scheduleRequest.ExecutionRequests.Any();
+        }
+
         private bool IsScheduleFinished(ScheduleRequest scheduleRequest)
         {
             // All returns true for an empty collection, and also for a collection such as three
-            // requests that are all Done. One Waiting request makes it false.
+            // requests that are all Done. One Waiting request makes it false. The on-demand check
+            // rules out the empty collection beforehand with HasExecutionRequests.
             return scheduleRequest.ExecutionRequests.All(x => x.Status == ExecutionRequestStatus.Done);
         }
     }
